The Hashtable twin test can call two hooks alike when their write-backs differ. When it flattens a table into sorted "key=value" text, a null value reads the same as an empty string. A key or value containing '=' or ';' can make two different tables produce the same text. A nested XML node reads as its type name, whatever its content. Nested tables of different kinds never match, even with equal entries. A method whose only Hashtable is in an array finds itself as its "twin" and always passes. Each twin pair should be compared faithfully.

The theory looks for every IContext method with a parameter whose element type is Hashtable. It builds the twin signature by swapping each by-ref Hashtable for a by-ref Dictionary<string, object>. It invokes both methods on the same screen and then compares the return values and every argument. Arguments go through Comparable first. That method turns any IDictionary into its "key=value" strings, sorted and joined with ';', and turns an XmlNode into its OuterXml.

The weak point is how Comparable builds each entry. It writes k + "=" + dctItems[k], and this loses information in several ways. A null value and an empty string both become "sMode=". So a Hashtable hook that writes back null and a Dictionary twin that writes back "" look identical. Nothing escapes the separators. The entry {a="b=c"} gives "a=b=c", and so does {"a=b"="c"}. A ';' inside a value can likewise pass for a boundary between two entries. Values go through plain string concatenation, so an XmlElement value becomes "System.Xml.XmlElement" whatever its markup, and two different nodes compare equal. A nested table goes the other way: a Hashtable prints "System.Collections.Hashtable" and a Dictionary prints its generic type name, so nested twins with equal entries fail to match. The first three problems let the test pass when it should not. The last makes it fail when it should not.

The sort also uses OrderBy(s => s) with the default, culture-sensitive comparer. Under that comparer two different strings can compare as equal. OrderBy is stable, so such ties keep enumeration order, and enumeration order is exactly what differs between a Hashtable and a Dictionary. An ordinal sort makes the canonical text depend only on the entries.

The second weakness lies in the selection filter. The comment admits it: GetElementType is also set for arrays, so a Hashtable[] parameter selects a method. Only by-ref Hashtable is swapped, though. For a method whose only Hashtable is in an array, arrTypes equals the method's own signature, GetMethod returns the same MethodInfo, and the test compares the method with itself. That pair counts towards nTwins and cannot fail. I keep the filter as it is. Narrowing it to by-ref types would silently drop such methods from the count instead of exposing them. Instead I assert that the twin found is a different method from the Hashtable hook. That sharpens the check, and any such method now shows up as a failure that needs a real twin.

To repair the entry text I add a small helper that Comparable calls for every key and every value. A null entry becomes the two characters backslash and '0'. Anything else goes back through Comparable, so nested dictionaries become their own canonical text and nested XML nodes become their markup. The result is then escaped: each backslash is doubled, and '=' and ';' get a backslash in front. After escaping, every backslash in an entry's text is followed by another backslash, '=' or ';'. So no escaped text can equal the null marker, and the joined string splits back into entries and keys unambiguously. I considered quoting values or using a separator outside normal text. Escaping keeps today's readable shape for ordinary entries, though, so {sMode=edit} still becomes "sMode=edit", and the doc comment's example stays true.

Some examples. Hashtable {sMode=null} against Dictionary {sMode=""} gives "sMode=" on both sides today. With the helper they give "sMode=\0" and "sMode=", and the assertion fails as it should. The entry {a="b=c"} against {"a=b"="c"} gives "a=b=c" twice today. They become "a=b\=c" and "a\=b=c". A value of <tab name="main"/> against <tab name="other"/> reads as the XmlElement type name on both sides today. Now each side carries its own markup, escaped. Nested Hashtable {x=1} against nested Dictionary {x=1} differ today and now both read "x=1".

Top-level behaviour stays as it is. Comparable still returns null for a null argument, still returns non-dictionary and non-XML values unchanged, and still renders a top-level XmlNode as its OuterXml. Plain entries also keep their format. The result comparison with Assert.Equal is untouched, and so is the expected count of 57.

Since the helper calls Comparable, the two methods recurse, and the recursion ends at non-dictionary values. A dictionary that holds itself would recurse without end, but the arguments built for these hooks are fresh tables holding sMode=edit, so that should not arise. Convert.ToString on Comparable's result does not cover the odd value whose ToString returns null. I update the doc comment to describe the ordinal sort, the escaping and the null marker, and the loop comment to explain why a self-matching method is rejected.

@@ -20,22 +20,39 @@
 	public class HashtableTwinTests
 	{
 		/// <summary>
-		/// Dictionaries become their "key=value" pairs, sorted and joined by ';' (for example
-		/// {sMode=edit} becomes "sMode=edit"). This lets a Hashtable and a Dictionary with the same
-		/// entries compare equal whatever their enumeration order. XML nodes compare by their
-		/// markup.
+		/// Dictionaries become their "key=value" pairs, sorted ordinally and joined by ';' (for
+		/// example {sMode=edit} becomes "sMode=edit"). This lets a Hashtable and a Dictionary with
+		/// the same entries compare equal whatever their enumeration order. Each key and value is
+		/// made comparable in turn, so nested tables and XML nodes compare by their content, and
+		/// its text has '\', '=' and ';' escaped with '\' so that no two different tables join
+		/// alike. A null key or value becomes "\0", which no escaped text can equal. XML nodes
+		/// compare by their markup.
 		/// </summary>
 		private static object Comparable(object objValue)
 		{
 			if (objValue is IDictionary dctItems)
 			{
-				return string.Join(";", dctItems.Keys.Cast<object>().Select(k => k + "=" + dctItems[k]).OrderBy(s => s));
+				return string.Join(";", dctItems.Keys.Cast<object>().Select(k => EntryText(k) + "=" + EntryText(dctItems[k])).OrderBy(s => s, StringComparer.Ordinal));
 			}
 			if (objValue is XmlNode nodeValue)
 			{
 				return nodeValue.OuterXml;
 			}
 			return objValue;
+		}
+
+		/// <summary>
+		/// The text for one key or value inside a dictionary: null becomes "\0", anything else is
+		/// made comparable and then escaped, so that the joined pairs split back unambiguously.
+		/// </summary>
+		private static string EntryText(object objEntry)
+		{
+			if (objEntry == null)
+			{
+				return "\\0";
+			}
+			string sText = Convert.ToString(Comparable(objEntry));
+			return sText.Replace("\\", "\\\\").Replace("=", "\\=").Replace(";", "\\;");
 		}
 
 		[Theory]
@@ -46,7 +63,9 @@
 			MethodInfo[] arrMethods = typeof(IContext).GetMethods();
 			int nTwins = 0;
 			// GetElementType is null for a plain type, so only by-ref (or array) Hashtable
-			// parameters select a method.
+			// parameters select a method. Only a by-ref Hashtable is swapped below, so a method
+			// whose only Hashtable sits in an array would find itself as its twin; that is
+			// rejected rather than counted.
 			foreach (MethodInfo miHashtable in arrMethods.Where(m => m.GetParameters().Any(p => p.ParameterType.GetElementType() == typeof(Hashtable))))
 			{
 				// Each by-ref Hashtable is swapped for a by-ref Dictionary<string, object> and
@@ -54,6 +73,8 @@
 				Type[] arrTypes = miHashtable.GetParameters().Select(p => p.ParameterType == typeof(Hashtable).MakeByRefType() ? typeof(Dictionary<string, object>).MakeByRefType() : p.ParameterType).ToArray();
 				MethodInfo miDictionary = typeof(IContext).GetMethod(miHashtable.Name, arrTypes);
 				Assert.NotNull(miDictionary);
+				// A method that finds itself has no twin: comparing it with itself always passes.
+				Assert.NotEqual(miHashtable, miDictionary);
 
 				XmlDocument xmlDoc = new XmlDocument();
 				// Both calls share one document, exception and session manager, so any difference
